Each station on the station browser page can be ordered only by name, because name is the only sort key sent with it. The page already treats location and broadcast frequency as useful for text filtering, yet a client cannot list stations by place or in dial order.

Please add sort keys for "location" and "frequency" next to the existing "name" key. Frequency order should go by band and then numerically, so 87.5 FM comes before 101.1 FM. Stations lacking the value should come last, and ties should fall back to name order. The name key and the filter keys must stay as they are.

Each item goes out with a "sortKeys" dictionary holding exactly one entry, "name". The dictionary is clearly shaped for several orderings, but whoever consumes the page has only one to choose from. The text filter keys next to it already draw on location and on frequency with band, so the channel carries the data; it just never reaches the client in a form it can sort by.

The natural place for the new orderings is that same dictionary. Building the list in a different order on our side would serve only one ordering at a time and would need a way to ask for it. The page is built from a context and browse settings and then rendered, and neither call has to change if the extra keys simply travel with each item. The actual ordering is probably done by the client, by comparing these strings; I should check that it ignores sort keys it does not know, though an added dictionary entry is normally harmless.

The name key ends in a newline and the channel id, which keeps stations of the same name distinct. I want that property in the new keys too, so both end in the complete name key. Two stations in the same town then sort by name, and two with the same town and name sort by id. Calling NameSortKey rather than rebuilding its text means the tie-break cannot drift away from the name ordering.

Missing values need a decision. Many internet stations probably have no frequency, and some no location. If I left the entry out, the client would have to invent a rule, and an empty leading part would push those stations to the top, ahead of the ones the user is looking for. A leading marker settles it: "0" when the value is known, "1" when it is not. A blank string is as useless for ordering as null, so both count as unknown. Frequency and band only make sense together, as the filter keys already assume, so lacking either one puts the station in the unknown group.

Frequency cannot be used as plain text. Compared character by character, "101.1" comes before "87.5" because "1" is less than "8". I therefore parse the number and write it with six integer digits and three decimals, which gives "000087.500" and "000101.100", and those compare correctly. Six digits leave ample room for AM and shortwave values in kilohertz. Both parsing and formatting use the invariant culture, so the decimal point does not depend on the machine's regional settings.

Band goes ahead of the number because the bands are usually quoted in different units; 1010 on AM and 101.1 on FM do not belong on one numeric scale. If a frequency does not parse as a number, I keep the station in its band and use the ordinary text key for that part. Treating it as missing would throw away a band we do know, and failing the page over one odd station would be far worse.

Take a station named "Jazz" with id 7, location "Leeds", on 101.1 FM, and suppose for the example that DefaultSortKey leaves text unchanged. Today its only sort key is "Jazz", newline, "7". That stays, and it gains a location key of "0", "Leeds", "Jazz", "7" and a frequency key of "0", "FM", "000101.100", "Jazz", "7", with a newline between the parts. A station named "News" with id 9 on 87.5 FM gets "0", "FM", "000087.500", "News", "9", and so sorts ahead of it. If "News" has no location, its location key is "1", "News", "9", which falls after every known place.

The only thing a client can notice is the two extra entries in each item's sort keys. The station data, the name key and the filter keys are built just as before. The description at the top of the source speaks of a single name sort key, which stops being true, so it has to name all three.

Tests should pin down the order rather than only the raw strings: 87.5 FM before 101.1 FM, AM stations together ahead of FM ones, and stations with null or blank values at the end in name order. One case should run under a culture with a decimal comma and expect the same frequency key, and one should use a frequency that is not a number and expect it to stay within its band. An assertion that the name key is unchanged guards the existing ordering.

@@ -1,14 +1,20 @@
 /*
  * Builds the station browser page: one async builder queries the profile's radio channels that are
  * in the library and turns them into a single JSON fragment of items. Each item carries the
- * station data, a name sort key and a list of text filter keys. A failed query aborts the page.
+ * station data, sort keys for name, location and frequency, and a list of text filter keys.
+ * A failed query aborts the page.
  */
 using Base;
 using Zalsabex.JSONExtensions;
+using System.Globalization;
 using System.Linq;
 
 namespace Zalsabex.Broker.Mobile {
     public static class StationBrowserPage {
+        // Leading part of the optional sort keys: stations without the value sort after the rest.
+        const string KnownValuePrefix   = "0";
+        const string UnknownValuePrefix = "1";
+
         public static Page Build(Context cx, BrowseSettings settings) {
 
             return new Page("page.stationbrowser", new[] {
@@ -33,6 +39,8 @@
                                 { "station", channel.ChannelToApi() },
                                 { "sortKeys", new JDictionary {
                                     { "name", NameSortKey(cx, settings, channel) },
+                                    { "location", LocationSortKey(cx, settings, channel) },
+                                    { "frequency", FrequencySortKey(cx, settings, channel) },
                                 } },
                                 { "textFilterKeys", new JList(TextFilterKeys(channel)) }
                             });
@@ -61,6 +69,37 @@
             return $"{KeyNameHelper.DefaultSortKey(channel.Name)}\n{channel.ChannelId}";
         }
 
+        static string LocationSortKey(Context cx, BrowseSettings settings, Zalsabex.Broker.Api.Channel channel) {
+            // Sorts by location, then by the name key. Stations without a location come last.
+            var name = NameSortKey(cx, settings, channel);
+            if (string.IsNullOrWhiteSpace(channel.Location))
+                return $"{UnknownValuePrefix}\n{name}";
+
+            return $"{KnownValuePrefix}\n{KeyNameHelper.DefaultSortKey(channel.Location)}\n{name}";
+        }
+
+        static string FrequencySortKey(Context cx, BrowseSettings settings, Zalsabex.Broker.Api.Channel channel) {
+            // Sorts by band, then by frequency, then by the name key. Stations that lack either
+            // the frequency or the band come last.
+            var name = NameSortKey(cx, settings, channel);
+            var frequency = string.Format(CultureInfo.InvariantCulture, "{0}", channel.Frequency);
+            var band = $"{channel.Band}";
+            if (string.IsNullOrWhiteSpace(frequency) || string.IsNullOrWhiteSpace(band))
+                return $"{UnknownValuePrefix}\n{name}";
+
+            return $"{KnownValuePrefix}\n{KeyNameHelper.DefaultSortKey(band)}\n{FrequencyKeyPart(frequency)}\n{name}";
+        }
+
+        static string FrequencyKeyPart(string frequency) {
+            // Zero padding makes text order match numeric order: "87.5" gives "000087.500" and
+            // "101.1" gives "000101.100". Anything that is not a number is used as text.
+            var style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (decimal.TryParse(frequency, style, CultureInfo.InvariantCulture, out var value))
+                return value.ToString("000000.000", CultureInfo.InvariantCulture);
+
+            return KeyNameHelper.DefaultSortKey(frequency);
+        }
+
         static string[] TextFilterKeys(Zalsabex.Broker.Api.Channel channel) {
             // The name key is always present, the location key only when Location is set, and
             // frequency and band, joined with a space as in "101.1 FM", only when both are set.
